The numbering fields in the equation dialog give no feedback. The user types a pattern such as "({n})" and an optional start number, and the only guide is a fixed hint saying that {n} stands for the number. A pattern that is mistyped or lacks {n} altogether, or a stray space in the start number, only shows up after the equation is already in the document.

The settings card should show, as the user types, how the equation number will look. It should also clearly flag a pattern that has no {n} in it, so numbering mistakes are caught before inserting.

The settings card builds the numbering inputs in the constructor. `format` is a TextBox seeded with `lastPattern` and capped at 36 characters. `restart` is a TextBox capped at 6 characters, and `Insert` trims it before passing it on. Under the inputs sits `numberingHint`, a static label: "{n} 表示序号。起始编号留空则续编。" Nothing listens to either box. The user cannot see what a pattern produces until `Equation.Insert` has run and the caret has moved into the document. Two other settings on the card react to input: `UpdateLayoutHint` follows the column combo box, and `UpdateEditor` rewrites `sizeHint` when `preserve` toggles. The numbering fields are the gap.

I want a second, live label directly under the static hint. With the pattern "({n})" and the start "5", it reads "编号预览：(5)". With an empty start it reads "编号预览：(…)（续编）", because numbering continues from an earlier equation this dialog does not know about. When the pattern has no "{n}" at all, it shows "编号格式中没有 {n}。" in `ErrorColor`. That is almost always a typo, such as "(n)" or "({N})", and it is exactly what the static hint cannot catch.

The preview follows what `Insert` actually hands over. It uses `format.Text` as typed and `restart.Text.Trim()`, so " 5 " previews as "(5)" just as it will be passed along. The substitution is a plain `Replace("{n}", …)`, so a pattern that repeats the token shows the number twice. That is the most literal reading of the hint text. I do not try to validate the start number beyond trimming. Whatever rules apply there probably live in `EquationOptions` or `Equation.Insert`, which already report through `InputException` and the status line, and duplicating them here could drift out of sync.

The missing-{n} case is a warning only. The Insert button stays enabled and `Insert` is untouched, because whether a pattern without a number is legal is decided elsewhere. The dialog just makes the likely mistake visible. I use a plain ordinal `IndexOf`, since the token is ASCII and case matters: "{N}" should trigger the warning.

The rejected option is to fold the preview into `numberingHint` itself by rewriting its text. That would lose the standing explanation of what {n} means and the continuation rule, which is exactly what a first-time user needs. A separate label also lets the warning take `ErrorColor` without recolouring the explanation. The label is created through `TextLabel` like its neighbours. It uses `Ink` rather than `Muted` so the actual result stands out from the explanatory text, and it gets a name and an AccessibleName so screen readers announce it. In high-contrast mode `Ink` and `ErrorColor` both resolve to `SystemColors.WindowText`, so the preview stays readable there.

Layout needs two follow-ups. The card's height comes from `MeasureSettings`, which gives each hint label a `MaximumSize` so it wraps before `settings.GetPreferredSize` is asked for a height. The new label must be added to that list, or a long pattern would overflow the card instead of wrapping. Second, the preview text changes on every keystroke and can change its line count, so the update method calls `Reflow`, as `UpdateLayoutHint` does. `Reflow` already returns early while the viewport has no size, so calling it at the end of the constructor is harmless. `OnLoad` reflows again once the real bounds are known.

In `BuildSettings` the new label takes row 4, spanning both columns through `SettingsSpan`. The preview then sits right under the hint it complements. `preserve`, `sizeHint` and `layoutHint` each move down one row, to 5, 6 and 7. The table grows by adding rows, so nothing else depends on those indices. Visibility logic for the MathType-only rows is keyed on the controls, not on row numbers, so `UpdateEditor` needs no change. The preview shows in both editor modes because numbering applies to both.

Wiring happens next to the other handlers at the end of the constructor. `format.TextChanged` and `restart.TextChanged` both call the update, and one explicit call after `UpdateLayoutHint()` sets the initial text from `lastPattern`. The handlers are attached after the boxes are populated, so initialisation does not fire them early, and the explicit call covers the starting state.

A test should open the dialog with "({n})" and an empty start and check the "(…)（续编）" text. It should then set the start to " 12 " and expect "编号预览：(12)", and set the pattern to "式" and expect the warning with `ErrorColor`. It should also confirm that `LastPattern` still returns the raw `format.Text`, since the main loop stores it for the next invocation.

@@ -35,6 +35,7 @@
         private readonly Label editorTitle;
         private readonly Label mathTypeHelp;
         private readonly Label numberingHint;
+        private readonly Label numberPreview;
         private readonly Label sizeHint;
         private readonly Label layoutHint;
         private readonly Label status;
@@ -192,6 +193,10 @@
                 Checked = true, ForeColor = Ink, Margin = new Padding(0, 13, 0, 0) };
             numberingHint = TextLabel("{n} 表示序号。起始编号留空则续编。", 9F, FontStyle.Regular, Muted);
             numberingHint.Margin = new Padding(0, 9, 0, 0);
+            numberPreview = TextLabel(string.Empty, 9F, FontStyle.Regular, Ink);
+            numberPreview.Name = "NumberPreview";
+            numberPreview.AccessibleName = "编号预览";
+            numberPreview.Margin = new Padding(0, 4, 0, 0);
             sizeHint = TextLabel(string.Empty, 9F, FontStyle.Regular, Muted);
             sizeHint.Margin = new Padding(0, 3, 0, 0);
             layoutHint = TextLabel(string.Empty, 9F, FontStyle.Regular, Muted);
@@ -214,11 +219,14 @@
             mathTypeMode.CheckedChanged += delegate { if (mathTypeMode.Checked) UpdateEditor(); };
             preserve.CheckedChanged += delegate { UpdateEditor(); };
             mode.SelectedIndexChanged += delegate { UpdateLayoutHint(); };
+            format.TextChanged += delegate { UpdateNumberPreview(); };
+            restart.TextChanged += delegate { UpdateNumberPreview(); };
             viewport.SizeChanged += delegate { Reflow(); };
             Resize += delegate { fit.Text = WindowState == FormWindowState.Maximized ? "还原窗口" : "适应屏幕"; };
             Shown += delegate { if (LastEditor == Editor.Word) input.Focus(); else insert.Focus(); };
             UpdateEditor();
             UpdateLayoutHint();
+            UpdateNumberPreview();
         }
 
         internal DialogResult ShowFor(IWin32Window parent)
@@ -341,6 +349,7 @@
             numberingHint.MaximumSize = new Size(controlWidth, 0);
             sizeHint.MaximumSize = new Size(controlWidth, 0);
             layoutHint.MaximumSize = new Size(controlWidth, 0);
+            numberPreview.MaximumSize = new Size(controlWidth, 0);
             return settings.GetPreferredSize(new Size(controlWidth, 0)).Height
                 + settingsCard.Padding.Vertical + Scaled(2);
         }
@@ -379,6 +388,28 @@
             Reflow();
         }
 
+        private void UpdateNumberPreview()
+        {
+            // The preview mirrors what Insert passes on: the pattern as typed and the trimmed
+            // restart value. An empty restart continues numbering, so a placeholder stands in for
+            // the number this dialog cannot know. A pattern without {n} is only flagged, not
+            // blocked.
+            string pattern = format.Text;
+            string start = restart.Text.Trim();
+            if (pattern.IndexOf("{n}", StringComparison.Ordinal) < 0)
+            {
+                numberPreview.ForeColor = ErrorColor;
+                numberPreview.Text = "编号格式中没有 {n}。";
+            }
+            else
+            {
+                numberPreview.ForeColor = Ink;
+                numberPreview.Text = "编号预览：" + pattern.Replace("{n}", start.Length == 0 ? "…" : start)
+                    + (start.Length == 0 ? "（续编）" : string.Empty);
+            }
+            Reflow();
+        }
+
         private void ResetStatus()
         {
             // Guard for calls made before status is created in the constructor.
@@ -474,9 +505,10 @@
             panel.Controls.Add(Field("编号格式", format, true), 0, 2);
             panel.Controls.Add(Field("起始编号", restart, false), 1, 2);
             SettingsSpan(panel, numberingHint, 3);
-            SettingsSpan(panel, preserve, 4);
-            SettingsSpan(panel, sizeHint, 5);
-            SettingsSpan(panel, layoutHint, 6);
+            SettingsSpan(panel, numberPreview, 4);
+            SettingsSpan(panel, preserve, 5);
+            SettingsSpan(panel, sizeHint, 6);
+            SettingsSpan(panel, layoutHint, 7);
             return panel;
         }
 
